When the language changes while a guest is browsing the room service categories, the list jumps back to the top. The fragment also reacts to one language change once for every time its view has been created, so the same rows are rebuilt again and again, even when the list has no live view.

A language change should refresh the category texts once, in the list that currently exists, and leave the guest at the same scroll position. If the list has no view at that moment, nothing should happen until the view is created again, which must then use the current language.

The fragment treats a language change as if the screen were being opened for the first time. SetCopyRightLanguage does nothing but call InitializeData, and InitializeData creates a new LinearLayoutManager, sets it on the recycler, builds a new adapter and hooks ItemClick. That is right for a fresh view. For a view the guest is already scrolling it throws away more than the texts, because the scroll position lives in the layout manager being replaced.

A second problem sits in OnCreateView. It adds a lambda to LanguageBundleChanged each time it runs, and the comment there says as much. The lambda is not kept anywhere, so it cannot be taken off again. A fragment instance can go through OnCreateView more than once, for instance when a pager drops an off-screen page's view and later asks for it again. The view model then holds one handler per view creation, all pointing at the same fragment.

The two problems feed each other. Take twelve categories with the guest at position 7, on a fragment whose view has been created three times. One language change under the present lines runs InitializeData three times: three layout managers, three adapters, and a list that ends up at position 0. What I want is one new adapter, the same layout manager, and position 7 still at the top with its offset.

There is also the moment when no view exists. After the view is destroyed the recyclerView field still refers to the old widget, so a language change rebuilds rows nobody can see, possibly with a null Activity. With one view creation behind it, that means one wasted adapter today and none afterwards. Nothing is lost by skipping it, because InitializeData passes serviceViewModel.Language when the next view is made, so the new rows get the current language.

I separate the two jobs InitializeData does now. Setting the layout manager belongs to view creation and stays there. Building the adapter from RoomServices, hooking ItemClick and handing it to the recycler becomes a step that both view creation and a language change can use. The adapter still receives the same four arguments, so what a row shows is decided exactly where it is decided now.

For the position I rely on the layout manager's own saved state. Keeping the layout manager alone is not enough: setting a new adapter removes the existing rows, and the next layout would start from the top. So the state has to be taken before the swap and given back after it. The saved state carries the offset of the anchor row as well as its position, which is better than remembering a position and scrolling to it, since that would snap a half-visible row to the edge.

Calling NotifyDataSetChanged on the existing adapter would be the lighter route, but the adapter gets the language through its constructor. It probably holds on to that value, so the old rows would simply be bound again with the old texts. Changing that means giving the adapter a way to accept a new language, which is a change to another class. A new adapter on the same layout manager gives the guest the same result and keeps the work in this fragment.

For the subscription I considered pairing an add in OnCreateView with a removal in OnDestroyView. That needs a named handler matching the event's delegate, and the present lambda ignores its argument without stating its type. I prefer a flag that makes the fragment subscribe only once, plus a check for a live view when the event arrives. The cost is that the view model keeps a reference to the fragment, as it does today. RequestServiceRootFragment creates the list fragment and hands it the view model, so the two probably live about equally long.

The flag belongs to the instance and must not be cleared when the view goes away, otherwise the next OnCreateView would subscribe a second time. I also don't want to lean on OnCreate instead. A state-saving pager can remove an instance and add it again, and then OnCreate runs more than once too. A flag checked at view creation holds in either case.

OnDestroyView is where the fragment lets go of the view. It unhooks ItemClick from the adapter and clears the adapter, recycler and layout manager fields. I don't set a null adapter on the recycler itself, because that would blank the rows while a closing transition may still be drawing them. Unhooking also matters on a language change: the replaced adapter should no longer reach the click handler, so only the adapter on display can open a category.

Some edge cases need no extra code. With an empty RoomServices the saved state has no valid anchor and restoring it does nothing. If the list is shorter after the change and the old position no longer exists, LinearLayoutManager discards the out-of-range position and falls back to its default. If the change arrives before the first layout, any state still pending is returned by the save call and put back. If translated texts change the row heights, the anchor row stays put and the rows below it move.

SetCopyRightLanguage is a public override, so the base class or other code may call it directly. Its name and signature stay, and the live-view check goes inside it and not in the lambda, so every route is covered. A call before the first view currently fails on the null recycler; it becomes a quiet no-op. The constructor keeps its three parameters, so the root's call compiles and behaves as before. The remark about repeated handlers in OnCreateView has to go because it stops being true, and the file's opening comment should describe the new behaviour.

A test should pin down four things. After scrolling to position 7 and raising the event, the first visible position is still 7 and the texts are in the new language. After three view creations, one event replaces the adapter once. An event raised between OnDestroyView and the next OnCreateView builds nothing, and the next view comes up in the new language. And after a language change, one tap on a row reaches the click handler once, with the same position as before.

@@ -5,7 +5,9 @@
  * already be loaded when OnCreateView builds the adapter. A tapped category opens
  * SubCategoryRequestServiceFragment or NoSubCategoryRequestServiceFragment over the activity
  * container. Those fragments call back through UpdateRequestServiceStatus so the root can switch
- * to the status tab.
+ * to the status tab. A language change rebuilds the rows inside the existing view and keeps the
+ * scroll position. Between OnDestroyView and the next OnCreateView it is ignored, because the
+ * next view is built with the current language anyway.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -26,6 +28,9 @@
         RecyclerView recyclerView;
         RequestServiceViewModel serviceViewModel;
         RequestServiceListAdapter adapter;
+        // Set on the first OnCreateView and never cleared, since the handler stays on the view
+        // model while views of this fragment come and go.
+        bool isFollowingLanguage;
         private CurrentReservation SelectedCurrentReservation;
         IUpdateRequestServiceRoot UpdateServiceRootListener;
         /// <summary>
@@ -46,18 +51,44 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.request_service_list_fragment, null);
-            // Each language change rebuilds the adapter so item texts pick up the new bundle. The
-            // handler is added again on every OnCreateView call.
-            serviceViewModel.LanguageBundleChanged += (c) =>
-            {
-                SetCopyRightLanguage();
-            };
+            FollowLanguageChanges();
             InitializeViews(view);
             InitializeData();
             AdobeAnalytics.GetInstance().TrackScreen(52);
 
             return view;
 
+        }
+
+        /// <summary>
+        /// Lets go of the view, so that a language change finds nothing to refresh until
+        /// OnCreateView runs again. The recycler keeps its rows, because a closing transition may
+        /// still be drawing them.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            ReleaseAdapter();
+            recyclerView = null;
+            layoutManager = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Subscribes to the view model once per fragment instance, however many times the view is
+        /// created.
+        /// </summary>
+        void FollowLanguageChanges()
+        {
+            if (isFollowingLanguage)
+            {
+                return;
+            }
+
+            isFollowingLanguage = true;
+            serviceViewModel.LanguageBundleChanged += (c) =>
+            {
+                SetCopyRightLanguage();
+            };
         }
 
         void InitializeViews(View view)
@@ -107,22 +138,45 @@
         }
 
         /// <summary>
-        /// Builds a fresh adapter over RoomServices at view creation and again on every language
-        /// change, and wires ItemClick to it each time.
+        /// Prepares a newly created view: one layout manager for the life of that view, and the
+        /// first set of rows.
         /// </summary>
         void InitializeData()
         {
             layoutManager = new LinearLayoutManager(Activity);
             recyclerView.SetLayoutManager(layoutManager);
+            ShowRoomServices();
+        }
+
+        /// <summary>
+        /// Builds a fresh adapter over RoomServices in the current language and puts it in place of
+        /// the previous one. The adapter takes the language in its constructor, so new texts need a
+        /// new adapter.
+        /// </summary>
+        void ShowRoomServices()
+        {
+            ReleaseAdapter();
             adapter = new RequestServiceListAdapter(this.serviceViewModel, Activity, this.serviceViewModel.RoomServices, this.serviceViewModel.Language);
+            adapter.ItemClick += ServiceRequest_Adapter_ItemClick;
             recyclerView.SetAdapter(adapter);
-            adapter.ItemClick += ServiceRequest_Adapter_ItemClick;
-        }
-
+        }
+
+        /// <summary>
+        /// Refreshes the item texts in the existing list and leaves the guest at the same scroll
+        /// position.
+        /// </summary>
         public override void SetCopyRightLanguage()
         {
-            InitializeData();
-
+            if (recyclerView == null)
+            {
+                return;
+            }
+
+            // Setting an adapter sends the list back to the top, so the position is taken before
+            // the swap and given back after it.
+            IParcelable listState = layoutManager.OnSaveInstanceState();
+            ShowRoomServices();
+            layoutManager.OnRestoreInstanceState(listState);
         }
 
         /// <summary>
@@ -134,5 +188,17 @@
             UpdateServiceRootListener.MoveToStatusList();
         }
 
+        /// <summary>
+        /// Unhooks the current adapter, if there is one, so that its rows no longer open a category.
+        /// </summary>
+        void ReleaseAdapter()
+        {
+            if (adapter != null)
+            {
+                adapter.ItemClick -= ServiceRequest_Adapter_ItemClick;
+                adapter = null;
+            }
+        }
+
     }
 }
